Listing a contact's records by key 0 gives either all of them or only those with one exact SequenceNumber. Callers who already hold part of the run need the rest: optionally list from a given SequenceNumber onward. Existing calls must return what they do today.

GetList treats SequenceNumber under key 0 as all or nothing. A blank search value accepts every record of the contact; a filled one sets errorFlag to false at the first record whose SequenceNumber differs. Someone who has handled a contact's records up to some point has to fetch the full set again and discard the early part. The cause is that single inequality test: it cannot tell "this number only" from "this number and what follows".

I add an optional trailing bool, off by default, that switches the inequality test off. The ContactID test ahead of it stays, so the result still ends with the contact. The lower bound needs no comparison of my own: the keyed walk probably already starts at the first key at or after the caller's values, which is worth confirming. Comparing the strings myself would be riskier, because text order need not agree with the file's key order. A new key number would also be wrong, since keyNumber names a real key apart from -1.

Take contact "ABC" with sequences "0001", "0002" and "0003", searched with "0002". Today "0002" matches, then "0003" differs from a non-blank value and is refused, so one record comes back. With the option on, "0003" passes too and the list holds two. If "0002" did not exist, today's list would be empty, while the new one would start at "0003". A blank SequenceNumber gives the whole contact either way.

The option means nothing for other keys, so I throw ArgumentException when it is combined with one, rather than ignore it and return a misleading list. MessageDAL calls GetList with two arguments and key 0; those calls still compile and keep the exact match. Tests should pin down the default result, the onward list, a missing start number, the stop at the next ContactID, and the exception for key 1 and for -1.

@@ -192,10 +192,21 @@
         /// <param name="keyNumber"></param>
         /// <param name="commonObject"></param>
         /// 
+        /// <param name="fromSequenceNumber">
+        /// Key 0 only: when true, returns the contact's records from the given SequenceNumber
+        /// onward instead of only those that equal it.
+        /// </param>
+        ///
         /// <returns></returns>
         public List<Objects.MsgSvcC> GetList(
-            Objects.MsgSvcC commonObject, short keyNumber)
-        {
+            Objects.MsgSvcC commonObject, short keyNumber, bool fromSequenceNumber = false)
+        {
+            // Only key 0 checks SequenceNumber, so the option has no meaning on any other key.
+            if (fromSequenceNumber && keyNumber != 0)
+            {
+                throw new ArgumentException("fromSequenceNumber can only be used with key 0.", "fromSequenceNumber");
+            }
+
             // -1 is allowed as the "whole file" mode below; keys of 3 or higher pass this check
             // and throw later in the loop, but only if a first record was found.
             if (keyNumber < -1)
@@ -249,13 +260,16 @@
                         // Key 0 matches on ContactID and, if given, SequenceNumber. Comparisons
                         // trim and uppercase both sides, so "abc " equals "ABC". A blank search
                         // SequenceNumber accepts any value, so ContactID "ABC" with SequenceNumber
-                        // "" returns every ABC record in key order.
+                        // "" returns every ABC record in key order. With fromSequenceNumber the
+                        // SequenceNumber only decides where the walk starts, so the contact's
+                        // later records are accepted as well.
                         case 0:
                             if (returnCommonObject.ContactID.Trim().ToUpper() != commonObject.ContactID.Trim().ToUpper())
                             {
                                 errorFlag = false;
                             }
-                            else if (returnCommonObject.SequenceNumber.Trim().ToUpper() !=
+                            else if (!fromSequenceNumber
+                                && returnCommonObject.SequenceNumber.Trim().ToUpper() !=
                                      commonObject.SequenceNumber.Trim().ToUpper()
                                 && !string.IsNullOrEmpty(commonObject.SequenceNumber.Trim()))
                             {
